Off Android, where no activity is found, Exit does nothing, so an Exit button in desktop or other non-Android builds cannot close the game. When there is no activity, Exit should quit the application itself. Callers that want the old do-nothing behaviour should be able to switch this off. Android builds that find the activity should keep calling the native Exit exactly as they do now.

Today the exit helper only acts when Content is non-null. It calls the Java method "Exit" on the activity, and otherwise it returns without doing anything. The header comment describes this on purpose: without an activity, actions do nothing, so the same calls run off Android. For most actions that is the right fallback, because sharing or showing a pause screen has no meaning without the native side. Exit is different, because the engine can do it alone. The game probably wires its exit button straight to PGNativeInterface.Instance.Exit(). Off Android that button is dead.

Making the helper call Application.Quit when Content is null gives a working exit outside the editor. UnityEngine is already imported, so no new dependency is needed. I keep the native call first and unchanged, so an Android build with a found activity still runs the Java "Exit" and whatever the activity does there. I considered checking GameRunningData.m_pIns.m_bIsUnityVer as several helpers do, but exit never looked at that flag. The question here is whether an activity exists, so the null check on Content is the honest condition. Some builds may rely on Exit being harmless off Android, for example a test scene that calls it. For those I add a public QuitWhenNoActivity property. It defaults to true and, when cleared, restores the old behaviour. It has a private backing field, because the file uses that style for Agent and Content.

One edge case: Content can also be null on Android if init threw and only logged the error. In that case Exit now quits through Application.Quit instead of silently ignoring the press. That seems the better outcome, because the user asked to leave. In the editor, Application.Quit has no effect, so editor sessions behave as before. initPayPlugin can run init again and pick up the activity later. Once that happens, Exit takes the native path again, because the choice is made on every call and not cached.

The header comment says actions do nothing without an activity, and that is no longer true for Exit. I reword it to name the exception. The new property carries its own summary so the default is clear where it is declared. No caller needs to change. Exit keeps its signature, and the other actions keep their do-nothing fallback.

Here is an example with Content null, as in a standalone desktop build. Today Exit() returns and the game keeps running. With the change and the default setting, Exit() calls Application.Quit and the player closes. If QuitWhenNoActivity is set to false first, Exit() returns as it does today. With Content non-null, Exit() calls the Java "Exit" and never calls Application.Quit, whatever the setting. A test should pin down these three cases.

@@ -3,7 +3,8 @@
  * lazily created shared instance. The constructor looks up the UnityPlayer class and its
  * currentActivity, and each private helper then calls a Java method by string name on that
  * activity only when it was found. Without an activity, getters return fixed fallback values and
- * actions do nothing, so the same calls also run off Android. Several helpers first check
+ * actions do nothing, except that Exit can quit the application itself, so the same calls also
+ * run off Android. Several helpers first check
  * GameRunningData.m_pIns.m_bIsUnityVer and, when it is set, skip the native call and return their
  * own fixed value.
  */
@@ -84,6 +85,17 @@
     /// passed.
     /// </summary>
     public void BuyItem(PayItem _payItem) { buyItem(_payItem); }
+    /// <summary>
+    /// When set, Exit quits the application through Application.Quit if no activity was found, so
+    /// builds that run without the Java bridge can still leave the game. Defaults to true; clear it
+    /// to keep Exit doing nothing when there is no activity.
+    /// </summary>
+    public bool QuitWhenNoActivity
+    {
+        get { return _quitWhenNoActivity; }
+        set { _quitWhenNoActivity = value; }
+    }
+    private bool _quitWhenNoActivity = true;
     public void Exit() { exit(); }
     public int IsMusicOn() { int result = 0; isMusicOn(ref result); return result; }
     public void RefreshPayRequest() { refreshPayRequest(); }
@@ -144,6 +156,12 @@
         {
             this.Content.Call("Exit");
         }
+        else if (_quitWhenNoActivity)
+        {
+            // No activity to ask, so close the application directly; in the editor this call
+            // has no effect.
+            Application.Quit();
+        }
     }
     
     private void isMusicOn(ref int _resultInt)
